Some optional settings of a data statistic load with wrong values in the statistics list. A persistence flag delivered as YES or 1, or as blank text, makes the statistic look non-persistent, although persistent is the default. A q-error delivered as text such as 1.5 depends on the regional settings of the user's machine, and a whole number delivered with a zero fraction, such as 100.00 buckets, loads as 0. These values should load correctly on every machine, and a flag that cannot be understood should keep its default, so that users see the statistic's real settings.

The optional columns of a statistics row, apart from CONSTRAINT, all follow one pattern today: check that the column exists, check that the value is not null, turn the value into text with ToString, and hand that text to a TryParse whose out argument is the local that already holds the default. The pattern looks safe because nothing throws, but it goes wrong quietly in three ways, and all three come from how the text is made and parsed.

The clearest fault is IS_PERSISTENT. The local isPersistent starts as true, and bool.TryParse writes false into it whenever it does not recognise the text. The existing comment even says so for YES. So the default survives only when the column is absent or null; anything else that bool.TryParse cannot read turns a statistic into a non-persistent one. YES and 1 end up meaning the opposite of what they say, and blank text becomes a definite false rather than an unknown.

The simplest repair would be to parse into a temporary and copy it over only on success. That fixes blank text and YES, but it breaks NO and 0: today they come out false, by accident, and with that repair they would fall back to true. The flag therefore needs to know both sides of the common spellings. I read TRUE, YES, Y and 1 as true, FALSE, NO, N and 0 as false, and let only the remaining text keep the default that the caller passes in.

The second fault is culture. Both ToString and decimal.TryParse use the current culture for CREATE_QERROR. If the value is a boxed number the two cancel out, but if the driver delivers text with a decimal point they do not. With German settings the point is a group separator, so the text 1.5 parses as 15; with French settings the point is not accepted at all and the result is 0. With invariant formatting followed by invariant parsing, both a boxed 1.5 and the text 1.5 give 1.5 whatever the machine is set to.

Changing only the parse call would be a trap. A boxed decimal of 1.5 on a German machine turns into the text 1,5 through plain ToString, and an invariant parse treats that comma as a group separator and returns 15. That would break a case that works now. So the conversion to text has to become invariant in the same step, and it makes sense to do it in one place that also carries the check for an absent column and for a null value, since all six values need exactly that.

The third fault is the whole numbers. Buckets, theta, memory percent and memory go through uint.TryParse and int.TryParse with default styles, which refuse a decimal point. A decimal value of 100.00 keeps its scale when it becomes text, so it is rejected and CREATE_BUCKETS loads as 0. Allowing a decimal point in the number style fixes this: the integer parsers accept a fraction made only of zeros and still refuse a real one. With that style 100.00 gives 100, while 100.5 still gives 0, as it does today.

I considered reading every number as a decimal and casting to uint or int afterwards. That would need explicit range checks to avoid an overflow exception on negative or very large values, and it would invite a decision about rounding that nobody needs. Staying with the typed parsers keeps the range rules as they are: -5 for the unsigned bucket count still yields 0, and a memory figure beyond the int range still yields 0 too. That last limit is a matter of the types used here, and I leave it alone.

For the numbers I can keep writing straight into the locals. Their defaults are all 0, which is also what TryParse leaves behind on failure, and the parsers simply return false for null text. An absent or null column therefore still ends as 0 without an extra branch. Only the flag has a default that differs from the failure value, so only the flag needs a default passed explicitly. I state this in the comment, because a later non-zero default for a number would fall into the same hole.

One visible consequence is worth being plain about. Flag text that is neither a known yes nor a known no, for example MAYBE or an empty string, loads as false today and will load as true. That matches the default already chosen for a missing column. Text for the q-error that uses a decimal comma is also read differently on machines where that happened to work: 1,5 becomes 15 everywhere. I accept this because column text from a database server most probably carries a point, and a result that varies by machine is worse.

Nothing changes for callers in terms of signatures. The list is created for a schema node and from the statistics edit form with a schema and a connection, and both keep compiling and calling it the same way. The edit form probably shows the loaded settings, which is where a wrong flag or a zero bucket count would do the most harm, since a user could save it back. The new pieces are private to the class, and the only extra dependency is System.Globalization.

The comments need care as well. The remark that other text sets isPersistent to false becomes untrue, and the one on the defaults mentions only absent or null columns, while unreadable text now belongs there too. The summary at the top should also say that numbers are read in the invariant culture.

A test should load rows under German, French and invariant cultures and pin the q-error at 1.5 for both text and boxed values. It should check 100.00, 100.5 and -5 for the buckets, and a row with all optional columns missing. For the flag it should cover each accepted spelling in mixed case, with surrounding spaces, plus null, blank and unknown text, the last three keeping true.

@@ -3,7 +3,8 @@
  * StatisticData. The schema is bound as the only query parameter of InitSql.ListStatistics, and
  * Init adds no query text. CreateTrl reads the required columns when their values are non-null. It
  * checks that each optional column exists before reading it, so rows from a narrower result still
- * load with defaults.
+ * load with defaults. Numbers are read in the invariant culture, and optional text that cannot be
+ * understood leaves the default in place.
  */
 using Quest.Toad.SAPHana.SQL;
 using System;
@@ -12,12 +13,17 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.FastData;
 
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Statistic
 {
     public sealed class StatisticListTrl : BaseSAPHanaSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable
     {
+        // Whole numbers may arrive with a zero fraction, such as 100.00. A fraction other than zero
+        // still fails to parse.
+        private const NumberStyles WholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public StatisticListTrl(string schema, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(StatisticListTrl), schema, null, null, null, conn), conn)
         {
@@ -78,8 +84,8 @@
                 statData.Constraint = row["CONSTRAINT"].ToString();
             }
 
-            // These defaults apply when a column is absent or null: 0 for every number and true
-            // for IsPersistent.
+            // These defaults apply when a column is absent, null or unreadable: 0 for every number
+            // and true for IsPersistent.
             uint buckets = 0;
             decimal qError = 0;
             uint qTheta = 0;
@@ -87,27 +93,17 @@
             int memory = 0;
             bool isPersistent = true;
 
-            // TryParse writes 0 to its out value when parsing fails, so text such as -5 for the
-            // unsigned bucket count yields 0 rather than an error.
-            if (row.Table.Columns.Contains("CREATE_BUCKETS")
-                && row["CREATE_BUCKETS"] != null) { uint.TryParse(row["CREATE_BUCKETS"].ToString(), out buckets); }
-
-            if (row.Table.Columns.Contains("CREATE_QERROR")
-                && row["CREATE_QERROR"] != null) { decimal.TryParse(row["CREATE_QERROR"].ToString(), out qError); }
-
-            if (row.Table.Columns.Contains("CREATE_QTHETA")
-                && row["CREATE_QTHETA"] != null) { uint.TryParse(row["CREATE_QTHETA"].ToString(), out qTheta); }
-
-            if (row.Table.Columns.Contains("CREATE_MEMORY_PERCENT")
-                && row["CREATE_MEMORY_PERCENT"] != null) { int.TryParse(row["CREATE_MEMORY_PERCENT"].ToString(), out memoryPercent);}
-
-            if (row.Table.Columns.Contains("CREATE_MEMORY")
-                && row["CREATE_MEMORY"] != null) { int.TryParse(row["CREATE_MEMORY"].ToString(), out memory); }
-
-            // bool.TryParse ignores case, so TRUE and false both parse. Any other text, such as
-            // YES, sets isPersistent to false even though the default was true.
-            if (row.Table.Columns.Contains("IS_PERSISTENT")
-                && row["IS_PERSISTENT"] != null) { bool.TryParse(row["IS_PERSISTENT"].ToString(), out isPersistent); }
+            // TryParse writes 0 to its out value when parsing fails, which is also the default of
+            // every number here. Null text, or text such as -5 for the unsigned bucket count,
+            // therefore yields 0 rather than an error.
+            var culture = CultureInfo.InvariantCulture;
+            uint.TryParse(ReadOptionalText(row, "CREATE_BUCKETS"), WholeNumberStyle, culture, out buckets);
+            decimal.TryParse(ReadOptionalText(row, "CREATE_QERROR"), NumberStyles.Number, culture, out qError);
+            uint.TryParse(ReadOptionalText(row, "CREATE_QTHETA"), WholeNumberStyle, culture, out qTheta);
+            int.TryParse(ReadOptionalText(row, "CREATE_MEMORY_PERCENT"), WholeNumberStyle, culture, out memoryPercent);
+            int.TryParse(ReadOptionalText(row, "CREATE_MEMORY"), WholeNumberStyle, culture, out memory);
+
+            isPersistent = ParseFlag(ReadOptionalText(row, "IS_PERSISTENT"), isPersistent);
 
             statData.Buckets = buckets;
             statData.QError = qError;
@@ -119,6 +115,45 @@
             return new StatisticTrl(ownerName, name, statData, Connection);
         }
 
+        // Returns the value of an optional column as culture-independent text, or null when the
+        // column is absent or its value is null.
+        private static string ReadOptionalText(FastRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object value = row[columnName];
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Understands the usual spellings of yes and no in any case. Any other text, and null,
+        // gives the default.
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         public override string Description { get { return "List of Statistics"; } }
 
         public override string Name { get { return "Statistics"; } }
